The event handlers that take a target, a shot angle or a charge flag from the controller's Hashtable disagree about what happens when a value is not given. A secondary ranged attack with neither target nor Hashtable throws, a selected attack without a target throws, a melee attack passes a destroyed target on to the rules, and a charge flag stored as null throws. Make them all follow one convention: no usable target means this object, no target means the angle supplied with the event, or 0, and no flag means a melee charge. Events that work today must keep their names, targets and angles.

Six handlers here begin by digging a target out of a Hashtable, and each does it with its own copy of the code. The primary, secondary and selected ranged attacks and both weapon charge handlers open with the same dense conditional cast on ENTITY_DATA_TARGET. The melee attack has a differently shaped version. On top of that, the three ranged handlers each carry a full copy of the signed angle computation. The copies have drifted, and the drift is where the trouble lies.

The clearest case is the secondary ranged attack. Its target lookup tolerates a null Hashtable, because it tests data before indexing it. Its else branch then indexes data for ENTITY_DATA_ANGLE with no such test, so a null Hashtable gets past the target lookup and fails a few statements later. The primary attack puts its angle lookup behind a data != null check and ends up with 0. Nothing suggests that the two are meant to differ.

The selected attack is stricter still, and apparently by accident. It works out a target that may be null and then immediately reads target.transform.position. An event without a target, or one whose target has been destroyed, therefore throws before anything reaches the rules. The file's opening comment says that handlers fall back to this object as the target, and this handler does not.

The melee difference is subtler. There the lookup result is compared with null while it is typed as object, so the comparison is a plain reference check. A destroyed GameObject is still a live managed reference, passes that check and goes out as the target of melee_attack_request. The other handlers, apart from the selected attack, compare a GameObject with null, which uses Unity's overloaded operator, so a destroyed target counts as missing and is replaced by this object.

The last variation is the RangeWeaponCharge flag. The charge handler asks ContainsKey and then unboxes the value, so a key that is present with a null value throws, whereas for a target or an angle a null value simply means not given. It is a small hole, but it belongs to the same question of what an absent value means, and I want a single answer to it.

I could patch each handler where it fails: a null test in the secondary attack, a fallback in the selected one, a typed comparison in the melee one. That would cure today's symptoms and leave six lookups and three angle computations free to drift again. I prefer to put the reading of the Hashtable in a few small private methods and let the handlers say only which event they raise. The bottom one, ReadEventValue, returns null for a missing Hashtable, a missing key or a null value, and the others build on it.

Two target readers are needed rather than one. The melee and charge handlers want the target or this object, which is what ReadEventTarget returns. The ranged handlers have to know whether a real target existed before the fallback is applied, because that decides where the angle comes from. If they substituted this object first, they would measure the angle to themselves and ignore ENTITY_DATA_ANGLE. So ReadEventShot starts from FindEventTarget, which returns null for no target, and fills in both the target and the angle together. Out parameters suit that better than a new type used by three private call sites.

The angle rule itself must not move. With transform.forward at (1,0,0) and a target offset of (0,-2,0), Vector3.Angle gives 90 and the cross product's z is -2, so the present code yields -90. SignedAngleTo performs the same two steps on the same vectors and also yields -90. For an offset of (0,2,0) the z is 2 and both give 90. A z of exactly 0 keeps the positive sign in both, since the test is strictly less than zero.

Now take a selected attack whose Hashtable holds only an angle of 30. Today target is null and reading its transform throws. With the shared reader, target becomes this object, shotAngle becomes 30, and ranged_attack_target is raised with those values. A secondary attack with a null Hashtable throws today; afterwards it resolves to this object and an angle of 0, as the primary attack already does.

I did consider having the selected attack return quietly when it has no target, since the name of the event suggests there ought to be one. That would make it the only one of the six that drops an event, and it would hide the situation from the rules altogether. Falling back to this object matches what the neighbouring handlers do. Whether any rule bound to ranged_attack_target behaves oddly when self and target are the same object still has to be checked in the rule data, although the other ranged events can probably already arrive that way.

I keep the casts strict. A target that is not a GameObject, an angle that is not a boxed float or a flag that is not a bool is a mistake in whatever fills the Hashtable, and it should go on failing loudly as it does now. Only absence gets a default. For the same reason I pass the key as object, which is what the Hashtable indexer takes anyway, so the existing constants and the literal flag name all work unchanged.

Nothing outside the class should need to adapt. The session code fetches this component by its type from the inventory player object and sets IsActive to false on it, and neither the class name nor its base is touched. The handler signatures stay as they are, so their subscriptions still fit, and the new methods are all private. The primary attack still settles its target and angle before it goes on to fetch the tuning data, so the order of work there holds as well.

The comments need some care too. The explanation of the unsigned angle and the cross product's sign belongs next to the one remaining computation, and the remark in the selected attack that it computes the angle the same way as the others becomes pointless. The note on the charge flag should also mention a null value. I also want the opening comment to state the convention, so that the next handler added here uses the readers instead of growing a seventh lookup.

A test should pin the convention for each handler: no Hashtable, an empty one, a live target and a destroyed target. For the ranged handlers it should check that a live target beats a supplied angle, that a supplied angle is used when the target is missing or destroyed, and that the sign flips between targets on either side of forward. For the charge handler, a true flag should raise rangeWeaponCharge, while a false, missing or null flag should raise meleeWeaponCharge. The melee case with a destroyed target deserves its own check, because that is the one place where an event that goes out today changes its target instead of replacing an exception.

@@ -6,6 +6,9 @@
  * RulesMixin.OnEvent or OnEventArg. Collision handling also weighs the target's liveness and
  * relationship to decide whether to raise impact events and call InvokePenetration. The handlers
  * that take two GameObjects are not subscribed here and are meant to be called directly.
+ *
+ * Targets, shot angles and flags are read from the Hashtable through the ReadEvent methods. A
+ * missing Hashtable, a missing key and a null value all count as "not given" there.
  */
 using System;
 using System.Collections;
@@ -162,53 +165,55 @@
         
 	}
 	
+	/*
+	 * Readers for the controller's event Hashtable. Handlers use these instead of indexing the
+	 * Hashtable themselves, so a value that is not given gets the same default everywhere.
+	 */
+	
+	// The value stored under key, or null when the Hashtable or the key is missing.
+	private static object ReadEventValue(Hashtable data, object key)
+	{
+		return data != null ? data[key] : null;
+	}
+	
+	// The target named by the event, or null. A destroyed GameObject also compares equal to null,
+	// so callers that test the result treat it as no target.
+	private static GameObject FindEventTarget(Hashtable data)
+	{
+		return (GameObject)ReadEventValue(data, EntityEventData.ENTITY_DATA_TARGET);
+	}
+	
+	// The target named by the event, or this object when there is no usable one.
+	private GameObject ReadEventTarget(Hashtable data)
+	{
+		GameObject target = FindEventTarget(data);
+		if(target == null)
+		{
+			target = gameObject;
+		}
+		return target;
+	}
+	
+	// An optional flag; false when it is not given.
+	private static bool ReadEventFlag(Hashtable data, object key)
+	{
+		object flag = ReadEventValue(data, key);
+		return flag != null && (bool)flag;
+	}
+	
 	// melee attack
 	public void OnMeleeAttack(Hashtable data)
 	{
-	    GameObject target = gameObject;
-	    if(data != null)
-        {
-            object o = null;
-            // A missing target key leaves the target as this object.
-            GameObject oData = (GameObject)((o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : target);
-            target = oData;
-        }
+		GameObject target = ReadEventTarget(data);
 		RulesMixin.OnEvent("melee_attack_request", gameObject, target);
 	}
 	
 	// Ranged attack
 	public void OnRangedAttack(Hashtable data)
 	{
-		object o = null;
-		GameObject target = (GameObject) (data != null && (o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : null);
-		
-		float shotAngle = 0.0f;
-		
-		if (target != null)
-		{
-			// Get the vector towards the target
-			Vector3 shotVector = target.transform.position - transform.position;
-		
-			// Significant Angle towards this vector
-			shotAngle = Vector3.Angle(transform.forward, shotVector);
-			// Vector3.Angle is unsigned (0 to 180), so the sign comes from the cross product's z.
-			// With forward (1,0,0) and a target at (0,-1,0), the cross is (0,0,-1), which gives
-			// -90.
-			if (Vector3.Cross(transform.forward, shotVector).z < 0)
-				shotAngle = -shotAngle;
-		}
-		else if (data != null)
-		{
-			object oAngle = null;
-			// With no target, the angle comes from ENTITY_DATA_ANGLE and must be a boxed float;
-			// when it is absent the angle is 0.
-			shotAngle = (float) ((oAngle = data[EntityEventData.ENTITY_DATA_ANGLE]) != null ? oAngle : 0.0f);
-		}
-		
-		if(target == null)
-        {
-            target = gameObject;
-        }
+		GameObject target;
+		float shotAngle;
+		ReadEventShot(data, out target, out shotAngle);
 		
 		List<Rules.GameTuningData> tuningDatas = RulesManager.Instance().GetAllOfType<Rules.GameTuningData>();
 	   	float forwardAngleCutOff = tuningDatas[0].rangedAttackData.forwardAttackCutOffDistance;
@@ -225,36 +230,46 @@
 		}
 	}
 	
+	// Reads the target and the shot angle of a ranged event together, because the source of the
+	// angle depends on whether the event named a usable target.
+	private void ReadEventShot(Hashtable data, out GameObject target, out float shotAngle)
+	{
+		target = FindEventTarget(data);
+		if (target != null)
+		{
+			shotAngle = SignedAngleTo(target);
+		}
+		else
+		{
+			// With no target, the angle comes from ENTITY_DATA_ANGLE and must be a boxed float;
+			// when it is absent the angle is 0.
+			object oAngle = ReadEventValue(data, EntityEventData.ENTITY_DATA_ANGLE);
+			shotAngle = oAngle != null ? (float)oAngle : 0.0f;
+			target = gameObject;
+		}
+	}
+	
+	// Signed angle between this object's forward and the direction to the target.
+	private float SignedAngleTo(GameObject target)
+	{
+		Vector3 shotVector = target.transform.position - transform.position;
+		float shotAngle = Vector3.Angle(transform.forward, shotVector);
+		// Vector3.Angle is unsigned (0 to 180), so the sign comes from the cross product's z.
+		// With forward (1,0,0) and a target at (0,-1,0), the cross is (0,0,-1), which gives
+		// -90.
+		if (Vector3.Cross(transform.forward, shotVector).z < 0)
+		{
+			shotAngle = -shotAngle;
+		}
+		return shotAngle;
+	}
+	
 	// RulesEvent 'ranged_secondary_attack'
 	void OnRangedSecondaryAttack(Hashtable data)
 	{
-		object o = null;
-		GameObject target = (GameObject) (data != null && (o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : null);
-		
-		float shotAngle = 0.0f;
-		
-		if (target != null)
-		{
-			// Get the vector towards the target
-			Vector3 shotVector = target.transform.position - transform.position;
-		
-			// Significant Angle towards this vector
-			shotAngle = Vector3.Angle(transform.forward, shotVector);
-			if (Vector3.Cross(transform.forward, shotVector).z < 0)
-			{
-				shotAngle = -shotAngle;
-			}
-		}
-		else
-		{
-			object oData = data[EntityEventData.ENTITY_DATA_ANGLE];
-			shotAngle = (float) ((oData = data[EntityEventData.ENTITY_DATA_ANGLE]) != null ? oData : 0.0f);
-		}
-		
-		if(target == null)
-        {
-            target = gameObject;
-        }
+		GameObject target;
+		float shotAngle;
+		ReadEventShot(data, out target, out shotAngle);
 		
 		// Unlike the primary attack, there is no game-mode check; the event goes out under the
 		// same name as the handler's rule event.
@@ -263,21 +278,11 @@
 	
 	void OnWeaponCharge(Hashtable data)
     {
-        object o = null;
-        GameObject target = (GameObject)(data != null && (o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : null);
-        
-        if(target == null)
-        {
-            target = gameObject;
-        }
-        
-        bool RangeWeaponCharge = false;
-        // The RangeWeaponCharge flag is optional; if it is absent or data is null, the charge is
-        // treated as melee.
-        if(data != null && data.ContainsKey("RangeWeaponCharge"))
-        {
-            RangeWeaponCharge = (bool)data["RangeWeaponCharge"];
-        }
+        GameObject target = ReadEventTarget(data);
+        
+        // The RangeWeaponCharge flag is optional; if it is absent or null, or data is null, the
+        // charge is treated as melee.
+        bool RangeWeaponCharge = ReadEventFlag(data, "RangeWeaponCharge");
         
         if(RangeWeaponCharge)
         {
@@ -291,13 +296,7 @@
     
     void OnWeaponChargeClear(Hashtable data)
     {
-        object o = null;
-        GameObject target = (GameObject)(data != null && (o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : null);
-        
-        if(target == null)
-        {
-            target = gameObject;
-        }
+        GameObject target = ReadEventTarget(data);
         
         // The target defaults to this object, as in the charge handler, so rules always receive a
         // non-null target.
@@ -308,19 +307,9 @@
 	
 	void OnRangedSelectedAttack(Hashtable data)
 	{
-		object o = null;
-		GameObject target = (GameObject) (data != null && (o = data[EntityEventData.ENTITY_DATA_TARGET]) != null ? o : null);
-		
-		// Get the vector towards the target
-		Vector3 shotVector = target.transform.position - transform.position;
-		
-		// Significant Angle towards this vector
-		float shotAngle = Vector3.Angle(transform.forward, shotVector);
-		// The signed angle is computed the same way as in the ranged attack handlers.
-		if (Vector3.Cross(transform.forward, shotVector).z < 0)
-		{
-			shotAngle = -shotAngle;
-		}
+		GameObject target;
+		float shotAngle;
+		ReadEventShot(data, out target, out shotAngle);
 		
 		// This raises the same event as OnRangedAttackTarget, with this object as self.
 		RulesMixin.OnEventArg("ranged_attack_target", gameObject, target, "SHOT_ANGLE", shotAngle);
